Converting a folder of presentations to HTML is slow because every call to PowerPointToHtml or PowerPointToHtmlV3 starts a fresh PowerPoint process, converts one file, quits PowerPoint and forces a full garbage collection. For a batch of files, almost all the time goes into starting and stopping PowerPoint rather than into converting. Callers need a way to convert many files in one go with one PowerPoint instance, and to get a per-file success result. A failed file must not stop the rest. The existing single-file methods must keep working exactly as they do now.

Today both public conversion methods share one pattern. Each assigns a new PowerPoint.ApplicationClass to ppt_Application, opens the source read-only and without a window, calls SaveAs with its format, closes the presentation and returns true. The finally block then calls Quit, which goes through GCForQuit: it calls ppt_Application.Quit(), releases the COM wrapper, nulls the field and runs GC.Collect. The catch shows the exception in a message box and returns false.

For one file that is reasonable. For a loop over many files it is the most expensive shape possible. Starting the PowerPoint COM server is far slower than opening and saving one presentation. Each file pays for a process launch, a process shutdown and a blocking full collection. The code gives a caller no way to keep the instance alive between files, because every method both creates the instance and destroys it. So the cost cannot be avoided from outside.

The fix is to split "convert one presentation with whatever instance is current" from "own the lifetime of the instance". I am moving the open, save and close steps, together with the existing catch and message box, into a private helper, SaveAsHtml. It takes the save format as a parameter. It creates the application only when ppt_Application is null. It never quits. The two existing methods become a try that returns SaveAsHtml's result, with the same finally that calls Quit. Their observable behaviour stays as it is. Between calls the field is null, so the helper creates a fresh instance. An exception, including one from creating the application, still ends in the same message box text and a false result. Quit still runs on every exit path. This also removes the duplicated body that the comment on PowerPointToHtml admits to: "only the save format passed to SaveAs differs".

On top of the helper I am adding a public PowerPointToHtmlBatch. It takes parallel arrays of source and target paths and a flag that chooses HTML v3 or plain HTML. It returns a bool array with one entry per file. Inside one try it loops over the files and calls SaveAsHtml for each, and a single finally calls Quit once at the end. The instance created for the first file is reused for all the others.

One option the current code seems to invite is to stop calling Quit in the existing methods and let the instance live until the caller calls the public Quit. I am rejecting that. The existing methods promise, through the field's comment and the finally blocks, that PowerPoint is gone when they return. A caller that never calls Quit would be left with a hidden PowerPoint process. A separate batch entry point keeps the lifetime explicit: the instance lives exactly as long as the batch call.

Failure inside a batch needs care. When SaveAsHtml fails, the presentation may still be open, and the instance may be in an unknown state. Reusing it for the next file could spread the problem along the batch. So when a file's result is false, the loop calls Quit at once. That nulls ppt_Application, and the next file starts from a fresh instance. The GCForQuit null check already makes the final Quit in the finally safe even if the last file failed and the field is already null. Its comment needs only a small extension so that it mentions this mid-batch use. Each failure still shows the same message box as before, so a batch with several bad files shows one box per bad file. That matches what a caller looping over the single-file method would see today.

The arrays must line up. If their lengths differ, the batch throws ArgumentException before it starts PowerPoint, so no instance leaks and nothing is converted halfway. I keep that message in Chinese to match the other user-facing texts in the file. An empty array gives an empty result. In that case the loop body never runs, ppt_Application stays null, and the final Quit does only the GC.Collect, which is what Quit already does when called with nothing open.

As an example, take three files a, b and c, all valid. Today three calls to PowerPointToHtml mean three PowerPoint launches, three Quit calls and three GC.Collect calls, returning true, true, true. With PowerPointToHtmlBatch on the same three and useHtmlV3 false there is one launch, one Quit and one GC.Collect, and the result is {true, true, true}. Now suppose b does not exist. Today the calls return true, false, true after three launches. The batch returns {true, false, true}. It launches for a, reuses that instance for b, quits and collects after b fails, launches again for c and quits at the end, so two launches instead of three.

The field comment on ppt_Application currently says that each conversion method creates a new instance and that the field is null between calls. That stays true for the public methods. It becomes incomplete, though, because the helper now reuses an existing instance and a batch holds one across files. I am rewording it to say both. The comment block at the top of PowerPointToHtmlV3 that describes the open and save steps moves with those steps into the helper. In its place goes a short note that the method only bounds the instance's lifetime. The comment on the finally block stays, because it is still accurate.

The existing checks must keep passing unchanged. PowerPointToHtml on slides.txt should still return true. PowerPointToHtmlV3 on the same file should return true. PowerPointToHtml on a missing none.txt should still return false.

New tests should pin the batch down. With slides.txt and none.txt as sources it should return {true, false}, and the first target should exist. Arrays of different lengths should throw ArgumentException. Empty arrays should return an empty array. A batch whose last entry fails should not throw from the final Quit. After any batch, the public Quit should still be callable with no effect beyond a collection.

@@ -11,9 +11,9 @@
     public class PowerPointProcess
     {
         /// <summary>
-        /// Holds the PowerPoint instance only while one conversion runs. Each conversion method
-        /// creates a new instance here, and Quit releases it and sets it to null, so the field is
-        /// null between calls.
+        /// Holds the PowerPoint instance only while a conversion runs. The single-file methods
+        /// create a new instance here and Quit releases it and sets it to null, so the field is
+        /// null between calls; PowerPointToHtmlBatch keeps one instance here for the whole batch.
         /// </summary>
         private PowerPoint.Application ppt_Application;
 
@@ -28,20 +28,10 @@
         /// <param name="targetFile">转换后HTML文件路径和文件名</param>
         public bool PowerPointToHtmlV3(string sourceFile, string targetFile)
         {
-            // The presentation opens read-only, as untitled and without a window, and is then
-            // written in the HTML v3 format with TrueType font embedding off. Any exception shows
-            // its full text in a message box and the method returns false instead of rethrowing.
+            // The conversion itself, including its error handling, lives in SaveAsHtml; this
+            // method only makes sure the PowerPoint instance it starts does not outlive the call.
             try{
-                ppt_Application=new PowerPoint.ApplicationClass();
-                PowerPoint.Presentation _pp = ppt_Application.Presentations.Open(sourceFile,
-                    MsoTriState.msoTrue, MsoTriState.msoCTrue, MsoTriState.msoFalse);
-                _pp.SaveAs(targetFile, PowerPoint.PpSaveAsFileType.ppSaveAsHTMLv3, MsoTriState.msoFalse);
-                _pp.Close();
-                _pp = null;
-                return true;
-            }catch(Exception err){
-                MessageBox.Show("转换PowerPoint过程中遇到以下错误:\n" + err.ToString(), "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return SaveAsHtml(sourceFile, targetFile, PowerPoint.PpSaveAsFileType.ppSaveAsHTMLv3);
             }finally{
                 // Runs on success and on failure, after the return value is fixed, so PowerPoint
                 // is shut down whichever way the method leaves.
@@ -56,14 +46,62 @@
         /// <param name="targetFile">转换后HTML文件路径和文件名</param>
         public bool PowerPointToHtml(string sourceFile, string targetFile)
         {
-            // Same steps and error handling as PowerPointToHtmlV3; only the save format passed to
-            // SaveAs differs.
+            // Same as PowerPointToHtmlV3; only the save format passed to SaveAsHtml differs.
             try
             {
-                ppt_Application = new PowerPoint.ApplicationClass();
+                return SaveAsHtml(sourceFile, targetFile, PowerPoint.PpSaveAsFileType.ppSaveAsHTML);
+            }
+            finally
+            {
+                Quit();
+            }
+        }
+
+        /// <summary>
+        ///   批量将 ppt 转换成 html，所有文件共用一个 PowerPoint 实例
+        /// </summary>
+        /// <param name="sourceFiles">原始ppt文件路径和文件名</param>
+        /// <param name="targetFiles">转换后HTML文件路径和文件名，与 sourceFiles 一一对应</param>
+        /// <param name="useHtmlV3">true 时使用 HTML v3 格式</param>
+        public bool[] PowerPointToHtmlBatch(string[] sourceFiles, string[] targetFiles, bool useHtmlV3)
+        {
+            if (sourceFiles.Length != targetFiles.Length)
+                throw new ArgumentException("源文件与目标文件数量不一致", "targetFiles");
+            PowerPoint.PpSaveAsFileType format = useHtmlV3
+                ? PowerPoint.PpSaveAsFileType.ppSaveAsHTMLv3
+                : PowerPoint.PpSaveAsFileType.ppSaveAsHTML;
+            bool[] results = new bool[sourceFiles.Length];
+            try
+            {
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    results[i] = SaveAsHtml(sourceFiles[i], targetFiles[i], format);
+                    // A failed file may leave PowerPoint in an unknown state, so the next file
+                    // starts from a fresh instance instead of reusing this one.
+                    if (!results[i])
+                        Quit();
+                }
+            }
+            finally
+            {
+                Quit();
+            }
+            return results;
+        }
+
+        private bool SaveAsHtml(string sourceFile, string targetFile, PowerPoint.PpSaveAsFileType format)
+        {
+            // Reuses the current instance when there is one and never quits it; the caller owns
+            // its lifetime. The presentation opens read-only, as untitled and without a window,
+            // and is written in the given format with TrueType font embedding off. Any exception
+            // shows its full text in a message box and false is returned instead of rethrowing.
+            try
+            {
+                if (ppt_Application == null)
+                    ppt_Application = new PowerPoint.ApplicationClass();
                 PowerPoint.Presentation _pp = ppt_Application.Presentations.Open(sourceFile,
                     MsoTriState.msoTrue, MsoTriState.msoCTrue, MsoTriState.msoFalse);
-                _pp.SaveAs(targetFile, PowerPoint.PpSaveAsFileType.ppSaveAsHTML, MsoTriState.msoFalse);
+                _pp.SaveAs(targetFile, format, MsoTriState.msoFalse);
                 _pp.Close();
                 _pp = null;
                 return true;
@@ -72,10 +110,6 @@
             {
                 MessageBox.Show("转换PowerPoint过程中遇到以下错误:\n" + err.ToString(), "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
-            }
-            finally
-            {
-                Quit();
             }
         }
 
@@ -86,8 +120,8 @@
 
         private void GCForQuit()
         {
-            // The null check lets Quit run before any conversion, or a second time, without
-            // calling into PowerPoint.
+            // The null check lets Quit run before any conversion, or a second time (as after a
+            // failed file in a batch), without calling into PowerPoint.
             if (ppt_Application != null)
             {
                 ppt_Application.Quit();
